Once someone starts editing the notes of a document linked to a workflow, there is no way back to the stored text except retyping it, and the screen is never told that unsaved changes have appeared or gone. Let users drop their unsaved notes and return to the stored text, and let them take that back if they did it by mistake, until the notes change again. Views should be notified whenever the unsaved state changes, including when the linked document id changes and when the edits are written back. What counts as a change must stay as it is.

The item holds its own Notes and ProjectDocumentId and compares both with the wrapped WorkflowDocument in InnerHasChanges. The stored text is therefore still at hand while the user types: _source.Notes is not touched until ToWorkflowDocument copies the edited value over it. What is missing is any path in the other direction. A user who types into the wrong item, or clears the field, can only retype what was there.

The second gap is that HasChanges is computed but never announced. The Notes setter raises HasNotes after a real change and nothing else of its own, and ProjectDocumentId is a plain auto property that raises nothing at all. ToWorkflowDocument silently turns the answer from true to false. A view bound to HasChanges reads it once and then shows a stale value. Offering a way to discard notes only makes sense if the view knows when there is something to discard, so both gaps belong to the same piece of work.

Take stored notes of "Check beam" and a user who types "Check beam B2". Under the present lines the setter stores the new text, Notes and HasNotes are notified, and HasChanges would answer true if anyone asked. With the new lines the same assignment also notifies HasUnsavedNotes, CanRestoreNotes and HasChanges. Discarding then assigns "Check beam" through the same setter, HasUnsavedNotes becomes false, and CanRestoreNotes becomes true because "Check beam B2" is kept aside. Restoring puts that text back, and the item is unsaved again, exactly as before the discard.

I keep the discard to notes and leave the document id alone. InnerHasChanges looks at both, so a full reset is tempting, but putting an id back without also putting back the document shown with it would leave the item describing one revision and pointing at another. Undoing a change of revision needs knowledge of which document was displayed before, and that is a separate decision. So when the id differs too, HasChanges rightly stays true after the notes are discarded, while HasUnsavedNotes goes false. That difference is why I want a separate property for the notes half.

Going through the Notes setter, rather than writing the field directly, gives me the existing notifications and the cut at 2000 characters for free. It also provides the natural place to end the offer to restore. Any real change to the text clears the kept copy, so a user who discards and then types something new cannot later have that new text overwritten by the old one. A restore is itself a real change, so it clears the copy without further bookkeeping.

The order inside the discard matters for that reason. The setter clears the kept copy, so the typed text has to be held in a local first and stored only after the assignment. Doing it the other way round would wipe it immediately. The price is that CanRestoreNotes is notified twice during a discard, once from the setter and once when the copy is stored. The final notification carries the right value, and I think that is cheaper than a special path through the setter.

I considered no restore at all. A discard is a single tap that can remove as much as 2000 characters of typing, and a confirmation dialog would need a service and texts that this item does not deal with. Keeping one string until the notes next change is small and stays inside the class that owns the text.

There is an awkward case with stored notes that are longer than the limit. Suppose _source.Notes holds 2500 characters and Notes holds the first 2000 of them. The comparison says they differ, today as well as afterwards, so HasUnsavedNotes is true. A discard assigns the 2500 characters, the setter cuts them to the same 2000, and nothing changes. Without care I would then offer to restore a text identical to the one on screen. The discard therefore compares the result with what was there before and stops if they match. The item still counts as changed, which I leave because the meaning of HasChanges must not move.

Null and empty text also need attention. The comparison treats null and an empty string as different, so a user who types into empty notes and deletes it again may end up with an empty string against a stored null, and the item stays unsaved. Discarding gives a real way back to null there. For the kept copy, null has to mean that nothing is on offer, so I turn a null Notes into an empty string before holding it. Someone who cleared the field and then discarded that can still return to the cleared field.

ProjectDocumentId becomes a property with a backing field. Its getter, setter and type are unchanged for callers. The difference they may notice is that assigning a different id now raises a notification for the property itself and for HasChanges. Assigning the same id raises neither, since SetProperty reports no change.

ToWorkflowDocument needs the notification because it is the point where the edits become the stored values. The detail view model passes its result to the update call and also to the call that deletes a linked document, so it runs even when nothing was edited. I read HasChanges before copying and notify only if it was true, which keeps an unedited item quiet. It still returns the same instance with the same two values written.

One consequence is worth stating. The baseline for a discard is whatever the WorkflowDocument holds, and ToWorkflowDocument moves that baseline before the service call has finished. If the update then fails, discarding returns to the text that was about to be saved and not to the earlier one. HasChanges already behaves this way, as the comment in InnerHasChanges says, and the two should agree. Whether a failed update ought to be rolled back is a question for the caller.

For the commands I follow what InitCommands already does with MoreInfo: a typed command over a private method taking an object. The methods check HasUnsavedNotes and CanRestoreNotes themselves, so an invocation at the wrong moment does nothing. InitCommands only hands over the methods and reads no state, so it does not depend on when it runs. Views can bind visibility to the two properties; the views themselves probably still have to gain the buttons.

Tests should pin the round trip: type, discard, restore, and check Notes, HasUnsavedNotes, CanRestoreNotes and HasChanges at each step. They should also check that typing after a discard withdraws the offer, that discarding unedited notes whose stored text is over the limit does not produce one, that a changed document id survives a discard of the notes, and that ToWorkflowDocument notifies HasChanges for an edited item and stays silent for an unedited one.

@@ -27,6 +27,9 @@
     private bool _isReadOnly;
     private string _title;
     private string _notes;
+    // Text removed by the last DiscardNotes; null when there is nothing to bring back.
+    private string _discardedNotes;
+    private Guid _projectDocumentId;
 
     private readonly WorkflowDocument _source;
     
@@ -62,6 +65,8 @@
         
         MoreInfoCommand = CommandFactory.CreateCommand<object>(MoreInfo);
         ContextMenuCommand = CommandFactory.CreateCommand<LinkedDocumentAction>(ContextMenuAction);
+        DiscardNotesCommand = CommandFactory.CreateCommand<object>(DiscardNotes);
+        RestoreNotesCommand = CommandFactory.CreateCommand<object>(RestoreNotes);
     }
 
     public override Guid GetId() => Id;
@@ -83,7 +88,18 @@
     public Guid Id { get; private set; }
     public Guid WorkflowId { get; private set; }
     public Guid? ParentFolderId { get; private set; }
-    public Guid ProjectDocumentId { get; set; }
+
+    public Guid ProjectDocumentId
+    {
+        get => _projectDocumentId;
+        set
+        {
+            // The id is one half of HasChanges, so a new one has to announce that as well.
+            if (SetProperty(ref _projectDocumentId, value))
+                RaisePropertyChanged(nameof(HasChanges));
+        }
+    }
+
     public bool IsReadOnly
     {
         get => _isReadOnly; 
@@ -112,16 +128,33 @@
         get => _notes;
         set
         {
-            // Notes are cut to 2000 characters; a real change also notifies HasNotes, and a no-op
-            // caused by truncation re-notifies Notes so the view drops the extra text.
+            // Notes are cut to 2000 characters; a real change also notifies HasNotes and the unsaved
+            // state, and a no-op caused by truncation re-notifies Notes so the view drops the extra
+            // text.
             if (SetProperty(ref _notes, value.Truncate(2000)))
+            {
+                // Once the text moves on, bringing back discarded notes would overwrite newer ones.
+                _discardedNotes = null;
+
                 RaisePropertyChanged(nameof(HasNotes));
+                RaiseUnsavedStateChanged();
+            }
             else if (_notes != value) RaisePropertyChanged(nameof(Notes));
         }
     }
 
     public bool HasNotes => !string.IsNullOrEmpty(Notes);
     
+    /// <summary>
+    /// Covers the notes only; HasChanges also looks at the linked document id.
+    /// </summary>
+    public bool HasUnsavedNotes => Notes != _source.Notes;
+
+    /// <summary>
+    /// True after notes were discarded, until Notes changes again.
+    /// </summary>
+    public bool CanRestoreNotes => _discardedNotes != null;
+
     public bool HasChanges => InnerHasChanges();
 
     public bool ShowRevision => false;
@@ -131,6 +164,46 @@
     public object MoreInfoButton { get; private set; }
     public ICommand MoreInfoCommand { get; private set; }
     public ICommand ContextMenuCommand { get; private set; }
+    public ICommand DiscardNotesCommand { get; private set; }
+    public ICommand RestoreNotesCommand { get; private set; }
+
+    /// <summary>
+    /// Puts back the notes held by the WorkflowDocument and keeps the typed text for RestoreNotes.
+    /// The linked document id is left as it is.
+    /// </summary>
+    private void DiscardNotes(object sender)
+    {
+        if (!HasUnsavedNotes) return;
+
+        // Null marks "nothing to restore", so cleared notes are kept as an empty string.
+        var typedNotes = Notes ?? string.Empty;
+        Notes = _source.Notes;
+
+        // Stored notes above the length limit are cut again by the setter, which can leave the text
+        // exactly as it was.
+        if (Notes == typedNotes) return;
+
+        // Set only now, because the Notes setter clears it.
+        _discardedNotes = typedNotes;
+        RaisePropertyChanged(nameof(CanRestoreNotes));
+    }
+
+    /// <summary>
+    /// Brings back the text removed by the last DiscardNotes as an unsaved edit.
+    /// </summary>
+    private void RestoreNotes(object sender)
+    {
+        if (!CanRestoreNotes) return;
+
+        Notes = _discardedNotes;
+    }
+
+    private void RaiseUnsavedStateChanged()
+    {
+        RaisePropertyChanged(nameof(HasUnsavedNotes));
+        RaisePropertyChanged(nameof(CanRestoreNotes));
+        RaisePropertyChanged(nameof(HasChanges));
+    }
 
     private void MoreInfo(object sender)
     {
@@ -148,7 +221,7 @@
     {
         // After ToWorkflowDocument copies the edits back, both comparisons match and this returns
         // false.
-        return Notes != _source.Notes || _source.DocumentId != ProjectDocumentId;
+        return HasUnsavedNotes || _source.DocumentId != ProjectDocumentId;
     }
     
     /// <summary>
@@ -156,8 +229,14 @@
     /// </summary>
     public WorkflowDocument ToWorkflowDocument()
     {
+        var hadChanges = HasChanges;
+
         _source.Notes = Notes;
         _source.DocumentId = ProjectDocumentId;
+
+        // Writing back makes the edits the stored values, so the unsaved state ends here.
+        if (hadChanges)
+            RaiseUnsavedStateChanged();
 
         return _source;
     }
